The master-data temp validation ignores the landscape the caller passes. Every lookup is fixed to landscape "100": the hiring date, the current payroll group, the retro limits, and the approval flag checked on delete. Anyone validating records in another landscape is checked against landscape "100" data, or against no data at all, so checks pass that should fail. The validation should use the landscape given in the parameters. Callers that pass no landscape should keep today's behaviour. Rule outcomes and messages should otherwise stay exactly as they are.

Today `CheckValMDTemp` reads a `landscape` value from the parameter dictionary and then never uses it. The hiring date query on `hr_md_emp_md0015` hard-codes `"100"`, and so do both retro-limit lookups on `hr_tr_payroll_group_maintenance`, both current-group queries on `hr_md_emp_md0002`, and the five approval lookups on `hr_md_emp_md00T1` to `hr_md_emp_md00T5`. The doc comment states this openly: all queries filter on landscape "100", not on the landscape parameter. That is an admission, not a design, and it is the next thing to fix.

The failure is quiet. Say the caller passes landscape "200" for an employee whose data lives only there. The current-group query finds nothing in "100", so `paygroup` falls back to an empty string. The retro-limit lookup for group "" in "100" then most likely returns null, and the `retroLimit != null && retroLimit.Count() > 0` guard skips the check. The hiring date lookup probably returns null as well, which skips that check too. The delete check reads `isApprove` from the wrong landscape, so it either misses the approved record or throws from `.FirstOrDefault().ToString()`. Every rule meant to protect payroll-related master data is bypassed or misapplied.

The fix has one rule. Derive a single effective landscape once, right after `landscape` is read, and use it in every query. When the caller passes a non-empty landscape, that value is used. When the key is missing, or its value is null or empty, the effective landscape is "100". That default matters: the method signature takes a parameter bag, and some callers probably never put a landscape in it. They must see exactly what they see today. I call the derived value `landscapeKey` and keep `landscape` untouched, so the raw parameter is still there for anything else.

Changing the literal in ten places would work, but it is the wrong move. The duplication already makes this code hard to keep consistent. The empmd00T2 path and the common path each carry a copy of the md0002 current-group query, differing only in indentation. The two retro-limit queries are identical apart from the variable they assign. The Delete branch has five near-identical blocks that differ only in the entity set. If I edit each copy, the next person to add a filter has to find all of them again.

So I move each repeated lookup into a small private helper that takes the entities and the effective landscape. `GetMDTempRetroLimit` returns the retro limitation for a group. `GetMDTempCurrentPayrollGroup` returns the group whose validity contains today, or an empty string. `GetMDTempApprovalFlag` picks the right `md00T*` table by `mdType` and returns the `isApprove` value as a string. The hiring date query is used once, so it stays inline with only its landscape filter changed. I prefix the helper names with MDTemp because `PrePAValidation` is a partial class with other files, and a bare name like `GetRetroLimit` could collide with one of them.

The helpers must preserve each query's exact shape, because the surrounding logic depends on those details. `GetMDTempCurrentPayrollGroup` keeps the inclusive `start_date.CompareTo(now8) <= 0` and `end_date.CompareTo(now8) >= 0` bounds and the `?? ""` fallback. The comment that with no such record the group becomes an empty string therefore stays true. `GetMDTempRetroLimit` returns the raw `FirstOrDefault()` result, possibly null, so the existing null-and-length guards at both call sites still decide whether a check runs. `GetMDTempApprovalFlag` keeps `.FirstOrDefault().ToString()`, so a missing record behaves as it does now. Fixing that throw is a separate concern.

The helpers capture their parameters in lambdas. Entity Framework turns captured method parameters into query parameters just as it does captured locals, so the generated SQL should be equivalent. The only difference is that the landscape value is now parameterized instead of a literal.

In the Delete branch, the five `if`/`else if` blocks collapse into one helper call and one `Log.Info("isApprove=" + isApprove)`. The outer guard only lets `mdType` through when it is one of the five values, so the log line fired in every reachable case before and still does. The helper returns an empty string after its chain for any other value. That matches the old initial `isApprove = ""` and keeps the `isApprove == "1"` test unchanged. The comment saying the record is found by an exact match of `s_date` and `e_date` in the table for `mdType` stays accurate.

The order of checks and their messages stay the same. For empmd00T2, the submitted group's retro limit is still checked first and rejects with an early return. Then the employee's current group is looked up and checked against its own limit. The hiring date comparison still follows and still sets the response without returning. The error texts are the same strings with the same concatenation. Only the data the rules read has changed.

Here is an example of the difference. Landscape "200" is passed for an Update on empmd00T1 with `s_date` "20230415". The employee has an md0002 record in "200" covering today, with group "G1", and "G1" in "200" has retro limitation "202305". Today the group lookup in "100" returns "", the retro limit is probably null, and the update passes. After the change the group resolves to "G1" and the limit to "202305". Since "202304" compares below "202305", the request is rejected with "You can not update Master Data Payroll Related backward from retro limit period (202305)."

A second example is the same request with no `landscape` key at all. `landscape` is "" and `landscapeKey` becomes "100". Every query filters exactly as before, so the result is the same as today, whatever it is. The same holds when the caller passes "100" explicitly. The existing calls in the program, including the test that invokes checks by name through reflection on `PrePAValidation.Instance`, keep working. The public signature is unchanged, and only landscape values other than "100" change behaviour.

Some edge cases still need care. A caller might pass a landscape of whitespace. I treat only null and empty as missing, because whitespace could in theory be a stored landscape, and trimming would be a new rule the task does not ask for. A caller might also pass a landscape in which the employee has no data at all. The checks then skip as they do today for a missing group or hiring date, but now the skip reflects that landscape's real data.

The doc comment must change, because its last sentence becomes false. It will say that queries filter on the landscape parameter, falling back to "100" when the parameter is missing or empty. I also add a short comment next to `landscapeKey` so the default is obvious where it is set.

Tests should pin down three things. First, a call without a landscape behaves as before, against data in "100". Second, a call with landscape "200" reads the group, the retro limit, the hiring date and the approval flag from "200" and ignores matching rows in "100". Third, in the Delete case, a record approved in "200" but not in "100" is blocked when "200" is passed and allowed when nothing is passed. A further case is empmd00T2 with a submitted group that exists only in "200". It should confirm that the first retro check now sees that group's limit.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Applies only to empmd00T1 to empmd00T5. Insert and Update are rejected when the period
         /// reaches back before the payroll retro limit or the hiring date, and Delete is rejected
-        /// for approved records. All queries filter on landscape "100", not on the landscape
-        /// parameter.
+        /// for approved records. All queries filter on the landscape parameter, or on landscape
+        /// "100" when the parameter is missing or empty.
         /// </summary>
         public virtual void CheckValMDTemp(ref Dictionary<string, object> parameters)
         {
@@ -29,6 +29,9 @@
             // year-first form.
             string now8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
             string landscape = parameters.ContainsKey("landscape") ? (string)parameters["landscape"] : "";
+            // Landscape used by every lookup below. Callers that do not pass one keep the former
+            // fixed landscape "100".
+            string landscapeKey = string.IsNullOrEmpty(landscape) ? "100" : landscape;
             string emp_id = parameters.ContainsKey("emp_id") ? (string)parameters["emp_id"] : "";
             string s_date = parameters.ContainsKey("s_date") ? parameters["s_date"].ToString() : "";
             s_date = string.IsNullOrEmpty(s_date) ? "" : s_date;
@@ -75,7 +78,7 @@
                             // Only the first md0015 record of the employee supplies the hiring
                             // date. Without one, the hiring date check is skipped.
                             var hiringDate = ent.hr_md_emp_md0015
-                                .Where(x => x.landscape == "100" && x.emp_id == emp_id)
+                                .Where(x => x.landscape == landscapeKey && x.emp_id == emp_id)
                                 .Select(x => x.hiring_date)
                                 .FirstOrDefault();
                             Log.Info("hiringdate=" + hiringDate);
@@ -88,10 +91,7 @@
                                 // the indexer throws.
                                 paygroup = dataEntity["payroll_group"].ToString();
                                 Log.Info("paygroup1=" + paygroup);
-                                var tempGroupRetroLimit = ent.hr_tr_payroll_group_maintenance
-                                                .Where(x => x.landscape == "100" && x.payroll_group == paygroup)
-                                                .Select(x => x.retro_limitation)
-                                                .FirstOrDefault();
+                                var tempGroupRetroLimit = GetMDTempRetroLimit(ent, landscapeKey, paygroup);
                                 Log.Info("payControlltemp=" + tempGroupRetroLimit);
                                 // Count() on a string counts its characters, so this only skips
                                 // null or empty retro limits.
@@ -117,28 +117,15 @@
                                 // The current group comes from the md0002 record whose validity
                                 // range contains today. With no such record, the group becomes an
                                 // empty string.
-                                paygroup = (ent.hr_md_emp_md0002.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                                && x.start_date.CompareTo(now8) <= 0
-                                                                && x.end_date.CompareTo(now8) >= 0)
-                                                        .Select(x => x.payroll_group)
-                                                        .FirstOrDefault() ?? "")
-                                                        .ToString();
+                                paygroup = GetMDTempCurrentPayrollGroup(ent, landscapeKey, emp_id, now8);
                                 Log.Info("paygroup3=" + paygroup);
                             }
                             else
                             {
-                                paygroup = (ent.hr_md_emp_md0002.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                                && x.start_date.CompareTo(now8) <= 0
-                                                                && x.end_date.CompareTo(now8) >= 0)
-                                            .Select(x => x.payroll_group)
-                                            .FirstOrDefault() ?? "")
-                                            .ToString();
+                                paygroup = GetMDTempCurrentPayrollGroup(ent, landscapeKey, emp_id, now8);
                                 Log.Info("paygroup2=" + paygroup);
                            }
-                            var retroLimit = ent.hr_tr_payroll_group_maintenance
-                                .Where(x => x.landscape == "100" && x.payroll_group == paygroup)
-                                .Select(x => x.retro_limitation)
-                                .FirstOrDefault();
+                            var retroLimit = GetMDTempRetroLimit(ent, landscapeKey, paygroup);
                             Log.Info("payControll=" + retroLimit);
                             // Same rule as the check above, applied to the group chosen by the
                             // branch above.
@@ -177,56 +164,8 @@
                         {
                             // The record to delete is found by an exact match of s_date and e_date
                             // in the table that belongs to mdType.
-                            string isApprove = "";
-                            if (mdType.CompareTo("empmd00T1") == 0)
-                            {
-                                isApprove = ent.hr_md_emp_md00T1.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                        && x.start_date == s_date && x.end_date == e_date)
-                                            .Select(x => x.isApprove)
-                                            .FirstOrDefault()
-                                            .ToString();
-                                Log.Info("isApprove="+isApprove);
-                            }
-
-                            else if (mdType.CompareTo("empmd00T2") == 0)
-                            {
-                                isApprove = ent.hr_md_emp_md00T2.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                        && x.start_date == s_date && x.end_date == e_date)
-                                            .Select(x => x.isApprove)
-                                            .FirstOrDefault()
-                                            .ToString();
-                                Log.Info("isApprove=" + isApprove);
-                            }
-
-                            else if (mdType.CompareTo("empmd00T3") == 0)
-                            {
-                                isApprove = ent.hr_md_emp_md00T3.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                        && x.start_date == s_date && x.end_date == e_date)
-                                            .Select(x => x.isApprove)
-                                            .FirstOrDefault()
-                                            .ToString();
-                                Log.Info("isApprove=" + isApprove);
-                            }
-
-                            else if (mdType.CompareTo("empmd00T4") == 0)
-                            {
-                                isApprove = ent.hr_md_emp_md00T4.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                        && x.start_date == s_date && x.end_date == e_date)
-                                            .Select(x => x.isApprove)
-                                            .FirstOrDefault()
-                                            .ToString();
-                                Log.Info("isApprove=" + isApprove);
-                            }
-
-                            else if (mdType.CompareTo("empmd00T5") == 0)
-                            {
-                                isApprove = ent.hr_md_emp_md00T5.Where(x => x.landscape == "100" && x.emp_id == emp_id
-                                                        && x.start_date == s_date && x.end_date == e_date)
-                                            .Select(x => x.isApprove)
-                                            .FirstOrDefault()
-                                            .ToString();
-                                Log.Info("isApprove=" + isApprove);
-                            }
+                            string isApprove = GetMDTempApprovalFlag(ent, landscapeKey, mdType, emp_id, s_date, e_date);
+                            Log.Info("isApprove=" + isApprove);
                             // Only an isApprove value of exactly "1" blocks the delete. Any other
                             // value, including an empty one, lets it proceed.
                             if (isApprove == "1")
@@ -243,5 +182,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retro limitation of a payroll group in the given landscape, or null when the group
+        /// has no maintenance record there.
+        /// </summary>
+        private string GetMDTempRetroLimit(ZentaRaEntities ent, string landscapeKey, string paygroup)
+        {
+            return ent.hr_tr_payroll_group_maintenance
+                .Where(x => x.landscape == landscapeKey && x.payroll_group == paygroup)
+                .Select(x => x.retro_limitation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Payroll group of the employee's md0002 record whose validity range contains today in
+        /// the given landscape, or an empty string when there is no such record.
+        /// </summary>
+        private string GetMDTempCurrentPayrollGroup(ZentaRaEntities ent, string landscapeKey, string emp_id, string now8)
+        {
+            return (ent.hr_md_emp_md0002.Where(x => x.landscape == landscapeKey && x.emp_id == emp_id
+                                            && x.start_date.CompareTo(now8) <= 0
+                                            && x.end_date.CompareTo(now8) >= 0)
+                        .Select(x => x.payroll_group)
+                        .FirstOrDefault() ?? "")
+                        .ToString();
+        }
+
+        /// <summary>
+        /// isApprove value of the record with exactly this period in the table that belongs to
+        /// mdType, in the given landscape. Returns an empty string for any other mdType.
+        /// </summary>
+        private string GetMDTempApprovalFlag(ZentaRaEntities ent, string landscapeKey, string mdType, string emp_id, string s_date, string e_date)
+        {
+            if (mdType.CompareTo("empmd00T1") == 0)
+            {
+                return ent.hr_md_emp_md00T1.Where(x => x.landscape == landscapeKey && x.emp_id == emp_id
+                                        && x.start_date == s_date && x.end_date == e_date)
+                            .Select(x => x.isApprove)
+                            .FirstOrDefault()
+                            .ToString();
+            }
+            else if (mdType.CompareTo("empmd00T2") == 0)
+            {
+                return ent.hr_md_emp_md00T2.Where(x => x.landscape == landscapeKey && x.emp_id == emp_id
+                                        && x.start_date == s_date && x.end_date == e_date)
+                            .Select(x => x.isApprove)
+                            .FirstOrDefault()
+                            .ToString();
+            }
+            else if (mdType.CompareTo("empmd00T3") == 0)
+            {
+                return ent.hr_md_emp_md00T3.Where(x => x.landscape == landscapeKey && x.emp_id == emp_id
+                                        && x.start_date == s_date && x.end_date == e_date)
+                            .Select(x => x.isApprove)
+                            .FirstOrDefault()
+                            .ToString();
+            }
+            else if (mdType.CompareTo("empmd00T4") == 0)
+            {
+                return ent.hr_md_emp_md00T4.Where(x => x.landscape == landscapeKey && x.emp_id == emp_id
+                                        && x.start_date == s_date && x.end_date == e_date)
+                            .Select(x => x.isApprove)
+                            .FirstOrDefault()
+                            .ToString();
+            }
+            else if (mdType.CompareTo("empmd00T5") == 0)
+            {
+                return ent.hr_md_emp_md00T5.Where(x => x.landscape == landscapeKey && x.emp_id == emp_id
+                                        && x.start_date == s_date && x.end_date == e_date)
+                            .Select(x => x.isApprove)
+                            .FirstOrDefault()
+                            .ToString();
+            }
+            return "";
+        }
     }
 }
